When a captured CVA operation arrives without some of its mandatory columns, the problem only surfaces halfway through the database work, one column at a time, and without a clear validation message. An account number sent without its type or empresa is worse: the missing id is silently treated as a default and used in the account search. An incomplete model should be refused before the database connection is opened, with a single validation error that names every missing mandatory column. Optional columns must remain optional, and complete models must be recorded with the same values as today.

The operation insert is built column by column from the model, in two styles. OperacionNro, OperacionTipoId, FechaOperacion and a handful of others are read straight through the indexer, while ProductoId, OrigenFondosId, Comentarios and similar ones are wrapped in a HasColumn test. The summary on Upsert states the contract: columns read through the indexer must be provided. Nothing enforces that contract as such. It is merely implied by which style each line happens to use, so a missing mandatory column is discovered when its line is reached.

That moment is late. The statement is assembled inside the attempt, after the account step has run, so an incomplete model opens a connection and a transaction and does lookups before anyone learns that it could never be stored. The indexer probably throws on an unknown name, which I would still confirm in the model implementation, and then only the first gap is reported. Whoever prepares the capture has to fix one column, send again and meet the next gap.

The account branch has a quieter form of the same fault. When an account number is present, CuentaTipoId and CuentaEmpresaId are read with GetValueOrDefault, so an absent column becomes 0 and goes on as if it had been supplied. The account search then most likely finds nothing, and the resulting complaint is about the account and not about the column that is really missing. Since this is also a question of whether the model is complete, it belongs in the same check.

What I want is one check, made before GetSqlServerApi is called, that gathers all the missing names and throws a single ValidationException. The simplest version is a list of mandatory names beside the existing insert code. I don't like that, because the list and the insert would state the same fact twice, and the next person to make a column mandatory would have to remember both. So I move the model-fed columns into one private table holding name, data type and whether the column is required, and let both the check and the insert walk it.

The table has 19 entries: 9 required and 10 optional, each with the data type it has today. The insert then becomes a short loop that adds a column if it is required or if the model has it, reading the value through the same indexer. For a complete model the same columns carry the same values. The position of PersonId, CuentaId and Coeficiente within the column list moves, because they are added after the loop, but each SetColumn carries its own column name, so that ordering has no bearing on what is stored.

Coeficiente stays out of the table on purpose. It is neither required nor left out when absent: it is always written, with GetValueOrDefault supplying the value. Adding a third state for a single column would complicate the table for no gain, so its explicit line remains and the comment above it says why it stands alone. PersonId and CuentaId also keep their own lines, since they come from the lookups and not directly from model columns of the same name.

Take a model with everything except FechaOperacion and MonedaOperacionId. Under the present lines the insert code reaches FechaOperacion first, and if the indexer throws there, MonedaOperacionId is never mentioned. Under the new lines no connection is opened and the caller gets a ValidationException reading "Faltan columnas obligatorias para la operación CVA: FechaOperacion, MonedaOperacionId." The names follow table order, which makes the text predictable.

Now take a model that has all nine required columns and CuentaNumero "123" with CuentaEmpresaId 4, but no CuentaTipoId column. Today tipoCuentaId becomes 0 and the search goes ahead with that value. With the check in place the message ends in "CuentaTipoId." and no search happens. If CuentaNumero is blank or absent, the two account columns are not demanded at all, so operations without an account pass as they do now.

I test presence, not content. A required column that exists but holds null passes the check and reaches SetColumn as it does today. Rejecting nulls would be a new rule about the data, and some of these columns may well accept null in the table, so I leave that alone. For the same reason the account columns are only checked with HasColumn, and an explicit 0 still goes to the search.

I considered demanding the person columns as well. The identification falls back to an empty string elsewhere in the method, and that looks deliberate, so treating it as mandatory would be a change of policy and not an enforcement of the stated contract. The check therefore covers the operation's own columns and the account's pair, and nothing about the person.

The call goes inside the outer try, just ahead of the connection, and not at the top of the method. The file header says that a NotSupportedException comes out as a ValidationException, and a model implementation could conceivably raise one from HasColumn; staying inside the block keeps that conversion in force. It also sits outside the retry loop, which is right, because the model does not change between attempts and one look is enough.

There are effects a caller can notice. An incomplete model now yields a ValidationException where the failure was probably of another type, and that exception is raised before any person or account is looked up, so a model with both a missing column and an unknown person hears about the column first. The message is a literal in Spanish and not a localized key, because a new key would have to be added to the Sos source as well; the method already builds one ValidationException from a plain string, so this is not a new habit.

Nothing changes in the public surface. The repository side of the module returns this class by typeof, and the class name, the constructor and the signature of Upsert stay put. The table and the check are private and static, since they depend on no instance state. The header and the summary on Upsert both need rewording: the header says validation failures roll back, which no longer holds for one raised before a transaction exists, and the summary describes required columns in terms of the indexer.

Tests should pin the behaviour at its edges. A model lacking two required columns must produce one ValidationException that names both, with no connection opened. A model lacking all ten optional columns must still be inserted, with those columns absent from the statement. An account number without CuentaTipoId or CuentaEmpresaId must name the missing one, while a blank number must demand neither. Finally, a full model should be compared column by column, including Coeficiente both supplied and absent, to show that the stored values are the same as before.

@@ -4,8 +4,9 @@
  * then a Sos.CaptureBusinessRulesProcessControl row that points back to it by id. Whether the
  * person lookup is limited to one empresa depends on a tenant setting, which is read on the first
  * Upsert and kept in instance fields. A duplicated primary key makes the whole unit run again with
- * fresh GUID ids, for at most three attempts. Validation and other failures roll back and rethrow,
- * and a NotSupportedException comes out as a ValidationException.
+ * fresh GUID ids, for at most three attempts. A model that lacks required columns is refused before
+ * the connection is opened, with every missing name in one ValidationException. Failures inside an
+ * attempt roll back and rethrow, and a NotSupportedException comes out as a ValidationException.
  */
 using Abp.Authorization;
 using Abp.Dependency;
@@ -40,6 +41,39 @@
         /// </summary>
         private bool _spbe;
 
+        /// <summary>
+        /// Columns of Sos.CvaOperacion that are copied from the model column of the same name. Both
+        /// the completeness check and the INSERT are driven by this table. Optional columns are left
+        /// out of the INSERT when the model lacks them.
+        /// </summary>
+        private static readonly (string Name, DataType Type, bool Required)[] _operacionColumns =
+        {
+            ("OperacionNro", DataType.VariableString, true),
+            ("OperacionTipoId", DataType.BigInt, true),
+            ("FechaOperacion", DataType.DateTime, true),
+            ("FechaInformacion", DataType.DateTime, true),
+            ("ProductoId", DataType.BigInt, false),
+            ("OrigenFondosId", DataType.BigInt, false),
+            ("ModalidadPagoId", DataType.BigInt, true),
+            ("CanalOperacionId", DataType.BigInt, false),
+            ("MonedaOperacionId", DataType.BigInt, true),
+            ("MontoMonedaOperacion", DataType.Decimal, true),
+            ("MontoMonedaLocal", DataType.Decimal, true),
+            ("EmpresaTransaccionId", DataType.Int, true),
+            ("SucursalTransaccionId", DataType.Int, false),
+            ("IdentificacionConcesionarioId", DataType.BigInt, false),
+            ("ProvinciaConcesionarioId", DataType.BigInt, false),
+            ("VehiculoTipoId", DataType.BigInt, false),
+            ("VehiculoModelo", DataType.VariableString, false),
+            ("VehiculoVersion", DataType.VariableString, false),
+            ("Comentarios", DataType.VariableString, false)
+        };
+
+        /// <summary>
+        /// Columns that become required when the model carries a CuentaNumero.
+        /// </summary>
+        private static readonly string[] _cuentaColumns = { "CuentaTipoId", "CuentaEmpresaId" };
+
         public SosCvaOperacionCaptureOnlyDataServices() : base()
         {
             // Source used by the L(...) calls that build the ValidationException messages.
@@ -79,10 +113,39 @@
         }
 
         /// <summary>
+        /// Throws one ValidationException that names every required column the model lacks. Only the
+        /// presence of a column is checked, so a column that holds null passes.
+        /// </summary>
+        private static void EnsureRequiredColumns(IDataModel model)
+        {
+            var missing = new List<string>();
+
+            foreach (var column in _operacionColumns)
+            {
+                if (column.Required && !model.HasColumn(column.Name))
+                    missing.Add(column.Name);
+            }
+
+            // The account is optional, so its columns only matter when a number is given.
+            if (!string.IsNullOrWhiteSpace(model.GetValueOrDefault<string>("CuentaNumero")))
+            {
+                foreach (var name in _cuentaColumns)
+                {
+                    if (!model.HasColumn(name))
+                        missing.Add(name);
+                }
+            }
+
+            if (missing.Count > 0)
+                throw new ValidationException($"Faltan columnas obligatorias para la operación CVA: {string.Join(", ", missing)}.");
+        }
+
+        /// <summary>
         /// Always creates new rows with freshly generated ids and never updates an existing
         /// CvaOperacion. The data argument is stored as BusinessRulesIdentifier, and executionId is
-        /// stored only when present. The model must provide the columns read through its indexer,
-        /// while the optional ones are checked with HasColumn.
+        /// stored only when present. The model must provide the columns marked as required in
+        /// _operacionColumns, plus those in _cuentaColumns when it has a CuentaNumero. Otherwise a
+        /// ValidationException is thrown before any database work of the operation starts.
         /// </summary>
         public override void Upsert(int? tenantId, long? userId, IDataModel model, string executionId, string data)
         {
@@ -108,6 +171,10 @@
 
             try
             {
+                // One check is enough for all attempts, because the model does not change. It stays
+                // inside this block so that a NotSupportedException from the model is converted too.
+                EnsureRequiredColumns(model);
+
                 // The connection is opened once for all attempts, and each attempt gets its own
                 // transaction. The finally below closes it whatever the outcome.
                 var api = GetSqlServerApi(tenantId);
@@ -161,6 +228,8 @@
                             var cuentaId = (long)0;
                             if (cuentaIsPresent)
                             {
+                                // EnsureRequiredColumns has already refused a model that lacks
+                                // either column, so a missing id is never searched for as 0.
                                 var tipoCuentaId = model.GetValueOrDefault<long>("CuentaTipoId");
                                 var empresaId = model.GetValueOrDefault<int>("CuentaEmpresaId");
                                 DateTime? lastActivity;
@@ -240,57 +309,22 @@
                             stmt1.Columns.Add(new SetColumn("BusinessRules0", DataType.ByteBool, 0));
                             stmt1.Columns.Add(new SetColumn("BusinessRules1", DataType.ByteBool, 0));
 
-                            // Values read with the model indexer are required. Guarded columns
-                            // such as ProductoId are left out of the INSERT entirely when the
-                            // model lacks them.
-                            stmt1.Columns.Add(new SetColumn("OperacionNro", DataType.VariableString, model["OperacionNro"]));
-                            stmt1.Columns.Add(new SetColumn("OperacionTipoId", DataType.BigInt, model["OperacionTipoId"]));
-                            stmt1.Columns.Add(new SetColumn("FechaOperacion", DataType.DateTime, model["FechaOperacion"]));
-                            stmt1.Columns.Add(new SetColumn("FechaInformacion", DataType.DateTime, model["FechaInformacion"]));
+                            // Required columns are known to be present at this point. Optional
+                            // ones such as ProductoId are left out of the INSERT entirely when
+                            // the model lacks them.
+                            foreach (var column in _operacionColumns)
+                            {
+                                if (column.Required || model.HasColumn(column.Name))
+                                    stmt1.Columns.Add(new SetColumn(column.Name, column.Type, model[column.Name]));
+                            }
 
                             stmt1.Columns.Add(new SetColumn("PersonId", DataType.BigInt, person.Id));
                             if (cuentaId != 0)
                                 stmt1.Columns.Add(new SetColumn("CuentaId", DataType.BigInt, cuentaId));
 
-                            if (model.HasColumn("ProductoId"))
-                                stmt1.Columns.Add(new SetColumn("ProductoId", DataType.BigInt, model["ProductoId"]));
-
-                            if (model.HasColumn("OrigenFondosId"))
-                                stmt1.Columns.Add(new SetColumn("OrigenFondosId", DataType.BigInt, model["OrigenFondosId"]));
-
-                            stmt1.Columns.Add(new SetColumn("ModalidadPagoId", DataType.BigInt, model["ModalidadPagoId"]));
-
-                            if (model.HasColumn("CanalOperacionId"))
-                                stmt1.Columns.Add(new SetColumn("CanalOperacionId", DataType.BigInt, model["CanalOperacionId"]));
-
-                            stmt1.Columns.Add(new SetColumn("MonedaOperacionId", DataType.BigInt, model["MonedaOperacionId"]));
-                            stmt1.Columns.Add(new SetColumn("MontoMonedaOperacion", DataType.Decimal, model["MontoMonedaOperacion"]));
-                            stmt1.Columns.Add(new SetColumn("MontoMonedaLocal", DataType.Decimal, model["MontoMonedaLocal"]));
-                            // Coeficiente may be absent, because GetValueOrDefault is used here
-                            // and not the indexer.
+                            // Coeficiente is not in _operacionColumns, because it is always
+                            // written, with the default value when the model lacks it.
                             stmt1.Columns.Add(new SetColumn("Coeficiente", DataType.Double, model.GetValueOrDefault<double>("Coeficiente")));
-                            stmt1.Columns.Add(new SetColumn("EmpresaTransaccionId", DataType.Int, model["EmpresaTransaccionId"]));
-
-                            if (model.HasColumn("SucursalTransaccionId"))
-                                stmt1.Columns.Add(new SetColumn("SucursalTransaccionId", DataType.Int, model["SucursalTransaccionId"]));
-
-                            if (model.HasColumn("IdentificacionConcesionarioId"))
-                                stmt1.Columns.Add(new SetColumn("IdentificacionConcesionarioId", DataType.BigInt, model["IdentificacionConcesionarioId"]));
-
-                            if (model.HasColumn("ProvinciaConcesionarioId"))
-                                stmt1.Columns.Add(new SetColumn("ProvinciaConcesionarioId", DataType.BigInt, model["ProvinciaConcesionarioId"]));
-
-                            if (model.HasColumn("VehiculoTipoId"))
-                                stmt1.Columns.Add(new SetColumn("VehiculoTipoId", DataType.BigInt, model["VehiculoTipoId"]));
-
-                            if (model.HasColumn("VehiculoModelo"))
-                                stmt1.Columns.Add(new SetColumn("VehiculoModelo", DataType.VariableString, model["VehiculoModelo"]));
-
-                            if (model.HasColumn("VehiculoVersion"))
-                                stmt1.Columns.Add(new SetColumn("VehiculoVersion", DataType.VariableString, model["VehiculoVersion"]));
-
-                            if (model.HasColumn("Comentarios"))
-                                stmt1.Columns.Add(new SetColumn("Comentarios", DataType.VariableString, model["Comentarios"]));
 
                             using (var dbCmd = api.InsertCmdBuilder.BuildCommand(stmt1))
                             {
